Boarding a mecha with the extra action picks the wrong one in two situations. When two mechas are within reach, the engineer boards whichever the physics overlap happens to list last, not the one it is standing next to. Worse, a second engineer can board a mecha someone is already piloting. That takes over the controls and repoints the mecha's current player, leaving the first engineer deactivated with no way back into the game. Boarding should go to the closest mecha in reach that nobody is piloting. If none qualifies, nothing should happen.

Today PerformExtraAction gathers every collider within 0.5 units and walks the result. For each collider tagged "Mecha" it overwrites FoundMecha, so the last tagged entry in the overlap array wins. The existing comment admits this. The array order comes from the physics engine and has nothing to do with distance, so an engineer standing right against one mecha can be sent into another one at the edge of the circle.

The more serious flaw is that nothing checks whether the chosen mecha already has a pilot. Once FoundMecha is set, the boarding block copies this engineer's AdditionalAxisID and IsJoystick onto the mecha's PlayerInput. It enables the mecha's movement and rotation and sets CurrentPlayer on MechaAction or RL_MechaAction to this engineer. Then it deactivates the engineer. If another engineer is already inside, its axis suffix is silently replaced and CurrentPlayer no longer points at it. When the mecha's extra action later brings a pilot back out, it probably reactivates only the second engineer. The first stays inactive for the rest of the round.

There is also a smaller gap that matters once a filter exists. FoundMecha is never reset at the start of a scan. The exit code in MechaAction and RL_MechaAction nulls it, so in the normal flow it is null again. But FoundMecha is a public field, and any path that leaves a value in it skips the scan's decisions, because the boarding block only asks whether it is non-null. If I add an occupancy check inside the loop but keep the old value around, a stale reference could still get past that check. So every scan starts by clearing FoundMecha. It ends holding only a mecha that this scan accepted, or null.

For "occupied" I use the mecha's own PlayerInput. Boarding is the thing that sets it enabled, and the mecha needs its movement and rotation turned on at the same moment. So the input is probably disabled while the mecha is empty, and it is enabled exactly while someone pilots it. The code does suggest another signal, CurrentPlayer on MechaAction and RL_MechaAction. I don't use it. I don't know that the exit path clears it, and if it doesn't, a mecha would become unboardable forever after its first ride. It also lives on two different component types, which would mean two checks. The PlayerInput flag is one check on a component every boardable mecha must carry anyway.

I also fold in a sanity test. The boarding block dereferences the mecha's PlayerInput, GenericMovement and MechaRotation without checking them. Something tagged "Mecha" that lacks one of these would throw halfway through boarding. At that point the engineer's input is already copied to the mecha, and the engineer's own input has already been cleared. Treating such an object as not boardable keeps boarding all-or-nothing. I put this in a small private CanBoard method next to the other overrides, so the loop reads as "tagged, boardable, closer than the best so far".

The choice among candidates becomes nearest-wins. I keep a running closestDistance, starting at float.MaxValue. For each boardable candidate I measure Vector2.Distance between the engineer's position and the collider's transform and keep the strictly smaller one. If two mechas are at exactly the same distance, the first one listed stays chosen. That is as arbitrary as before but only matters in a true tie. I measure to collision.transform, which is the same object the old code stored, so GetComponent calls in the boarding block still resolve against the same GameObject as today.

Two examples. The engineer is at (0, 0), mecha A is at (0.4, 0), mecha B is at (0.1, 0), and the overlap returns B then A, both empty. The old loop ends with FoundMecha = A, the far one. The new loop records B at 0.1, then sees A at 0.4, which is not smaller, and boards B. Second case: engineer two stands at (0, 0) next to a single mecha at (0.2, 0) that engineer one is piloting. Its PlayerInput is enabled. The old code boards it, overwriting AdditionalAxisID and CurrentPlayer and disabling engineer two on top of engineer one. The new code rejects it in CanBoard, FoundMecha stays null, and the extra action does nothing.

The boarding block itself stays as it is. It still runs only when FoundMecha is non-null, hands over the input settings, enables movement and rotation, records CurrentPlayer on whichever mecha action component exists, and deactivates the engineer. The exit code elsewhere keeps writing FoundMecha = null through GetComponent<EngineerAction>(), and that still compiles and means the same thing. The public fields keep their names. The OnMecha early return is untouched. The header comment and the in-loop comment both describe the old last-wins behaviour, so both are rewritten to say the nearest free mecha is boarded.

Edge cases: an engineer whose own collider is in the overlap is ignored, as before, because it is not tagged "Mecha". A mecha whose tagged collider sits on a child object behaves as before, because the old code also stored collision.gameObject. If prefabs ship with the mecha's PlayerInput already enabled, those mechas would now refuse boarding. Boarding enables it explicitly, so that is probably not the case, but it still has to be checked on the mecha prefabs before merging.

A play-mode test should place two empty mechas at different distances inside 0.5 units and confirm the nearer one ends up with the engineer's axis suffix and CurrentPlayer. It should enable the PlayerInput on a lone mecha and confirm the engineer stays active and FoundMecha stays null. It should put a "Mecha"-tagged object without GenericMovement in range and confirm no exception and no boarding. It should also board, exit and board again to make sure the reset at the top of the scan doesn't stop normal reboarding.

@@ -1,6 +1,8 @@
 /*
- * Drives the engineer: its main action repairs nearby ship tiles and its extra action boards a
- * nearby mecha. Boarding hands this player's axis suffix and joystick flag to the mecha's
+ * Drives the engineer: its main action repairs nearby ship tiles and its extra action boards the
+ * nearest mecha in reach that nobody is piloting; mechas whose PlayerInput is already enabled, or
+ * that lack the components boarding needs, are ignored. Boarding hands this player's axis suffix
+ * and joystick flag to the mecha's
  * PlayerInput and enables the mecha's movement and rotation. It then records this engineer on
  * whichever of MechaAction or RL_MechaAction the mecha has, and deactivates the engineer until
  * that component's extra action brings it back.
@@ -43,13 +45,20 @@
     {
         if (OnMecha) return;
 
+        // Start every scan from scratch so a mecha remembered from earlier is never reused without
+        // passing the checks below, then keep the closest boardable mecha in range.
+        FoundMecha = null;
+        var closestDistance = float.MaxValue;
         var collisions = Physics2D.OverlapCircleAll(transform.position, 0.5f);
         foreach (var collision in collisions)
         {
-            if (collision.tag == "Mecha")
+            if (collision.tag != "Mecha") continue;
+            if (!CanBoard(collision.gameObject)) continue;
+
+            var distance = Vector2.Distance(transform.position, collision.transform.position);
+            if (distance < closestDistance)
             {
-                // If several mechas are in range, the last one in the overlap result is the one
-                // boarded.
+                closestDistance = distance;
                 FoundMecha = collision.gameObject;
             }
         }
@@ -83,6 +92,17 @@
         }
     }
 
+    // A mecha can be boarded only when it carries every component boarding hands control to and
+    // its PlayerInput is still disabled, meaning no other engineer is piloting it.
+    private bool CanBoard(GameObject mecha)
+    {
+        var input = mecha.GetComponent<PlayerInput>();
+        if (input == null || input.enabled) return false;
+
+        return mecha.GetComponent<GenericMovement>() != null
+            && mecha.GetComponent<MechaRotation>() != null;
+    }
+
     protected override void ReleaseAction()
     {
     }
